Prices such as "premium:5" are read by currency name, but today a number or a comma-joined list before the colon is also taken as a currency. For example, "1:5" becomes a premium price and "7:5" yields a currency that does not exist. Only real currency names, in any case, should be accepted.

ParseCurrency looks for the first colon and hands the trimmed text before it to Enum.TryParse with ignoreCase set. That call accepts much more than names. It parses digit strings as raw underlying values, whether or not a member has that value. It also parses comma-separated lists by OR-ing the members together. So "1:5" returns true with Premium and 5. "7:5" returns true with (CurrencyType)7, which later looks up settings under "Currency.7.*" and shows "7" as its name. "Basic, Premium:3" returns true with the OR of 0 and 1, which is Premium. In all three cases the method claims the text is of the documented form, a currency name followed by a colon and an expression, when it is not. A store item's sale price probably goes through this path, so a mistyped config value silently turns into a wrong or nonexistent currency instead of being rejected.

I want a match on the member names only. Adding Enum.IsDefined after TryParse would reject 7 but still accept "1" and "Basic, Premium". Comparing type.ToString() against the input alone would still let "7" through. The clearest approach is a small private lookup that walks Enum.GetValues and compares each member's name with the input using StringComparison.OrdinalIgnoreCase. ParseCurrency then uses that lookup in place of Enum.TryParse. The out type is assigned on every path, and the failure branch still sets Basic and returns false.

Valid prices behave exactly as before. "premium:5" and " Basic : Price*0.8" still match Premium and Basic, and the expression is parsed the same way. Null text and text without a colon still return false. An empty name such as ":5" was already rejected and still is. The existing doc comment already describes a currency name, so it becomes accurate and needs no change. A test should pin down that "premium:5" and "BASIC:1" succeed, and that "1:5", "7:5" and "Basic, Premium:3" return false with Basic as the type and a null amount.

@@ -39,6 +39,24 @@
             get { return "{0:N0} " + DisplayName; }
         }
 
+        /// <summary>
+        /// Matches a currency by its name only, ignoring case; numbers, combined names and unknown
+        /// values are not currencies.
+        /// </summary>
+        private static bool TryParseType(string name, out CurrencyType type)
+        {
+            foreach (CurrencyType candidate in Enum.GetValues(typeof(CurrencyType)))
+            {
+                if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+            type = CurrencyType.Basic;
+            return false;
+        }
+
         internal int GetMaxBalance(EvaluatorVariables context)
         {
             ConfigurationFile config = ConfigurationFile.Instance;
@@ -54,7 +72,7 @@
             amount = null;
             cachable = false;
             int colon = text == null ? -1 : text.IndexOf(':');
-            if (colon < 0 || !Enum.TryParse(text.Substring(0, colon).Trim(), true, out type))
+            if (colon < 0 || !TryParseType(text.Substring(0, colon).Trim(), out type))
             {
                 type = CurrencyType.Basic;
                 return false;
